The value lists built from a device's capability ranges come out wrong for several ordinary ranges. When a range has to be sampled, the points bunch towards the minimum and leave a large jump before the maximum. A list holding only the two bounds loses one of them to the normal value, a range with a single value fails if the normal value differs, and a step reported as 0 is taken literally. Lists should be spread evenly, always keep both bounds, include the normal value wherever the limit leaves room, and treat a non-positive step as 1, so that offered adjustments match what the scanner can do.

The method that expands a range has two ways of producing its list. When the step count reaches the limit it samples the range at a fixed number of points; otherwise it walks the range step by step and appends the maximum. Afterwards, if the device specifies a normal value, that value is worked into the list. Each of these stages has a weakness, and each weakness ends either in a list that misrepresents the device's range or in no list at all.

The sampling weakness is the easiest to miss. The slice is declared as a float, but the expression on its right divides one int by another, so the fraction is gone before the conversion happens. Every inner point is then reached by adding that truncated slice to a running position, so the shortfall grows with each point. The maximum is appended separately, which hides the error from anyone who only looks at the ends.

Take a minimum of 0, a maximum of 15, a step of 1 and a limit of 9. The present slice is 15 / 8, which is 1, so the positions are 1 through 7 and the list reads 0, 1, 2, 3, 4, 5, 6, 7, 15. Half of the range is unreachable except at its very end. With a fractional slice of 1.875 and each position rounded to a whole number, the positions are 2, 4, 6, 8, 9, 11 and 13, and the list becomes 0, 2, 4, 6, 8, 9, 11, 13, 15.

I compute each position from the minimum and its index instead of accumulating. With a fractional slice, accumulation would work nearly as well, but a direct calculation makes each point independent of the ones before it and needs no running variable. It also lets the first entry be written straight from the range's minimum.

I round the position to a whole number before it goes to RoundedToNearestStep. Today that call only ever receives whole numbers, because the truncated slice is whole, and the code that places the normal value reads entries back with Int32.Parse. Whether the rounding extension copes with a fractional input still has to be checked, so I keep giving it the kind of value it already gets. The step grid stays its responsibility, and its other arguments do not change.

The second weakness is the step. The comment above the method says a device once reported a step of 0 and that this is why the step is checked, yet the condition only looks at StepSpecified. A device that specifies 0 passes the check. In the step-by-step loop, adding 0 never moves the counter, so with a minimum below the maximum the loop would append the same string until memory runs out, unless the step count fails on the zero first, which is probably what happens if it divides by the step. Folding a non-positive step into the existing default of 1 matches the stated intent. The default is still written to the object that was passed in, exactly as for a missing step, and I leave that alone.

The third weakness is how the normal value is placed. The present walk looks for the point where the distance starts to grow and overwrites the entry before it, with two adjustments meant to protect the minimum and the maximum. Those adjustments assume there is something between the bounds. With only two entries, index 1 is the maximum, and the entry before the last is the minimum.

A range of 0 to 100 with a step of 100 shows it, provided it takes the step-by-step path. The list starts as 0, 100. A normal value of 10 has distances 10 and 90, so the growth is seen at the second entry and index 1 is overwritten, giving 0, 10: the maximum is gone. A normal value of 50 is equally far from both, the walk reaches the last entry, and index 0 is overwritten, giving 50, 100. With a limit above two, the new behaviour gives 0, 10, 100 and 0, 50, 100.

A single entry is worse. If the minimum equals the maximum, the stepping loop adds nothing and only the maximum is appended. When the normal value differs from it, the walk reaches the last entry immediately and writes to index -1, which throws ArgumentOutOfRangeException. There is no gap between bounds to put the value in, and it lies outside the range anyway, so the list should simply stay as it is.

For lists of three or more I search only the inner entries for the closest one and replace that. This expresses the protection of the bounds directly, rather than correcting an index after the fact. It keeps the existing choices on ascending lists: a value closest to the minimum takes index 1, one closest to the maximum takes the entry before the last, and a tie goes to the later entry because the comparison accepts equal distances. For 0, 25, 50, 75, 100 and a normal value of 60, both versions produce 0, 25, 60, 75, 100.

I considered inserting the normal value whenever the limit has room, instead of replacing a neighbour. That would keep more of the device's steps, but it would change the length of many lists that are sound today, and adjustments are probably matched to these values by position. So the list grows only where replacing would destroy a bound. Then it goes from two entries to three, and only if the limit allows it. It still has to be checked that the code offering adjustments takes its count from this list in that case.

If the limit is exactly two, there is no way to hold both bounds and a distinct normal value, and I let the bounds win. A limit of one stops failing with a division by zero, since the slice is now a double, and yields just the two bounds. I know that callers pass the number of members in an adjustment enum minus one, so neither limit is likely to arise in practice. The placing method needs the limit as an extra argument, which is harmless because it is private.

A normal value outside the device's own bounds is a separate question. On longer lists it is still written beside the nearer bound, as it is now, and a two-entry list with room takes it in the middle. Dropping it could upset code that probably looks the normal value up to choose a default, so I would not fold that decision into this fix.

Tests should pin the 0 to 15 example with its full list, and the same range with a normal value of 7, where 6 and 8 tie and 8 gives way. They should cover both two-entry examples, the single-value range with a differing normal value, and a specified step of 0 giving the same list as an unspecified one. The 60 example belongs there too, to show that ordinary placement does not move. The public method's signature is untouched, so existing calls compile as they are; what callers notice is the corrected list contents.

@@ -1,7 +1,8 @@
 /*
  * Converts LEDM scanner data into OXPd scan service objects and checks incoming scan request
- * arguments. Capability ranges are expanded into capped lists of value strings, and the device's
- * normal value is spliced into each list. The basic options profile is built by a fixed sequence
+ * arguments. Capability ranges are expanded into capped lists of value strings that keep both range
+ * bounds, and the device's normal value is placed between the bounds where the list has room for
+ * it. The basic options profile is built by a fixed sequence
  * of ScanBasicOptionsHelperLedm calls on one shared object, and the default options are then
  * picked from that profile. Job and scanner status records are mapped onto OXPd activity states,
  * flags and counters, while file options, transmission modes and media dimensions come from fixed
@@ -45,15 +46,17 @@
     {
         // LEDM RangeAndStepOfIntType contains a range of values and the step size
         // With the value set as enums, API only sees the props of Min and Max and Normal when sent the ScanCaps
-        // In one instance we got a step value of 0, thus we first check if the step is set
+        // In one instance we got a step value of 0, thus we first check if the step is set and is
+        // larger than 0, in all other cases a step of 1 is used
         // If the step is set and is larger than the maximum number we are allowed to return
         // in the falter profiles, we have to transform it
         public static List<String> GetPossibleValuesFromRange(RangeAndStepOfIntType rangeAndStepValueSet, int maxValuesSupportedByEnum)
         {
             var values = new List<String>();
 
-            // If the rangeAndStep does not have a step, assume that it is 1
-            if (!rangeAndStepValueSet.StepSpecified)
+            // If the rangeAndStep does not have a step, or has one that can not advance through the
+            // range (0 or negative), assume that it is 1
+            if (!rangeAndStepValueSet.StepSpecified || rangeAndStepValueSet.Step <= 0)
             {
                 // The default is written onto the caller's object, not a copy. GetStepsCount, the
                 // rounding call and the loops below therefore all see a step of 1, and the
@@ -73,28 +76,31 @@
             if (stepsCount >= maxValuesSupportedByEnum)
             {
 
-                // Calculate splitted part, the number of split parts
-                float slice = (rangeAndStepValueSet.Max - rangeAndStepValueSet.Min) / (maxValuesSupportedByEnum - 1);
-                // Running position that starts on the minimum and advances one slice per inner
-                // point; it is kept separate so the rounded value never feeds into the next step.
-                float minimum = rangeAndStepValueSet.Min;
+                // Distance between two neighbouring points. The fraction has to be kept: with Min 0,
+                // Max 15 and cap 9 a whole number slice would be 1 instead of 1.875, and the inner
+                // points would end at 7, far away from the maximum.
+                double slice = ((double)rangeAndStepValueSet.Max - rangeAndStepValueSet.Min) / (maxValuesSupportedByEnum - 1);
                 // We append the minimum value range
-                values.Add((minimum).ToString());
-                // The minimum and maximum are already in the list we subtract the number of values alreay!
-                for (int i = maxValuesSupportedByEnum - 2; i > 0; i--)
+                values.Add((rangeAndStepValueSet.Min).ToString());
+                // The minimum and maximum have their own entries, so only cap minus 2 inner points
+                // are calculated here
+                for (int i = 1; i <= maxValuesSupportedByEnum - 2; i++)
                 {
-                    minimum += slice;
+                    // Every position is calculated from the minimum, so no rounding error is carried
+                    // from one point to the next. It is a whole number, as the range itself is.
+                    float position = (float)Math.Round(rangeAndStepValueSet.Min + slice * i);
                     // Each inner point is passed through Ledm.Extensions.RoundedToNearestStep with
                     // the range bounds and step, so inner entries follow the device's step grid
-                    // rather than the raw slice.
-                    values.Add(Ledm.Extensions.RoundedToNearestStep(minimum, rangeAndStepValueSet.Min, rangeAndStepValueSet.Max, rangeAndStepValueSet.Step).ToString());
+                    // rather than the raw position.
+                    values.Add(Ledm.Extensions.RoundedToNearestStep(position, rangeAndStepValueSet.Min, rangeAndStepValueSet.Max, rangeAndStepValueSet.Step).ToString());
                 }
                 // Lastly add the maximum range
                 values.Add((rangeAndStepValueSet.Max).ToString());
             }
             else
             {
-                // The range fits, so every step value below the maximum is added
+                // The range fits, so every step value below the maximum is added. The step is at
+                // least 1 here, so the loop always moves towards the maximum.
                 for (int v = rangeAndStepValueSet.Min; v < rangeAndStepValueSet.Max; v += rangeAndStepValueSet.Step)
                 {
                     // Example: Min 100, Max 300 and Step 75 add 100, 175 and 250 here, and the
@@ -104,58 +110,62 @@
                 // Lastly add the maximum range, on the step grid or not, as the steps count has it
                 values.Add((rangeAndStepValueSet.Max).ToString());
             }
-            // The normal value replaces the nearest existing entry instead of being appended, so
-            // the list keeps the length set above and stays within the cap.
+            // The normal value replaces the nearest entry between the bounds, so the list keeps the
+            // length set above. Only a list made of just the two bounds grows by one entry, and only
+            // when the cap allows it.
             if (rangeAndStepValueSet.NormalSpecified)
             {
-                InsertNormalInListString(values, rangeAndStepValueSet.Normal);
+                InsertNormalInListString(values, rangeAndStepValueSet.Normal, maxValuesSupportedByEnum);
             }
             return values;
         }
 
-        // private method to replace a old entry from the values with the normal value
-        private static void InsertNormalInListString(List<String> values, int normal)
+        // private method to place the normal value between the first and the last entry of the values
+        // Those two entries are the bounds of the range and are never overwritten
+        private static void InsertNormalInListString(List<String> values, int normal, int maxValuesSupportedByEnum)
         {
             // Nothing changes when the normal value is already present as an exact string.
-            // Otherwise every entry must parse as Int32, because each one is read back with
-            // Int32.Parse during the walk.
-            if (!values.Contains(normal.ToString()))
-            {
-                int old = 0;
-                int current = 0;
-                // old holds the distance from normal to the previous entry. The lists built above
-                // are ascending, so distances shrink until the closest entry has been passed.
-                old = Math.Abs(normal - Int32.Parse(values[0]));
-                int i;
-                for (i = 0; i < values.Count; i++)
+            if (values.Contains(normal.ToString()))
+            {
+                return;
+            }
+
+            // A range with equal minimum and maximum gives a single entry. There is nothing between
+            // the bounds in that case, so the list stays as it is.
+            if (values.Count < 2)
+            {
+                return;
+            }
+
+            // With only the two bounds in the list there is no inner entry to replace. The normal
+            // value is inserted between them if the cap has room for a third entry; 0, 100 and
+            // normal 10 give 0, 10, 100. Without room the bounds take precedence.
+            if (values.Count == 2)
+            {
+                if (values.Count < maxValuesSupportedByEnum)
                 {
-                    current = Int32.Parse(values[i]);
-                    var diff = Math.Abs(normal - current);
-                    // The first time the distance grows, the entry before it (index i - 1) was the
-                    // closest and is overwritten. Example: for 0, 25, 50, 75, 100 and normal 60
-                    // the distances are 60, 35, 10, 15, so at i 3 index 2 becomes 60. If the
-                    // closest entry is the minimum at index 0, index 1 is replaced instead; normal
-                    // 10 overwrites 25.
-                    if (diff > old)
-                    {
-                        // We going to replace the value BEFORE we got a larger diff
-                        var insertPosition = (i - 1) == 0 ? 1 : i - 1; // 1 because we should not replace the minimum range value
-                        // Insert normal value, we set it the element that hann not been bigger than the normal value
-                        values[insertPosition] = (normal).ToString();
-                        return;
-                    }
-                    // Reaching the last entry without the distance growing means the normal lies
-                    // nearest the maximum. The entry before the last is replaced so the maximum
-                    // survives; normal 90 turns 0, 25, 50, 75, 100 into 0, 25, 50, 90, 100.
-                    if (i == values.Count - 1)
-                    {
-                        // We going to replace it with the last one since its the last one, we got not a bigger diff!
-                        values[i - 1] = normal.ToString();
-                        return;
-                    }
-                    old = diff;
+                    values.Insert(1, normal.ToString());
                 }
-            }
+                return;
+            }
+
+            // Search the inner entry closest to the normal value. Every inner entry must parse as
+            // Int32. Example: for 0, 25, 50, 75, 100 and normal 60 the inner distances are 35, 10
+            // and 15, so index 2 becomes 60. Normal 10 overwrites 25 and normal 90 overwrites 75,
+            // because the bounds do not take part in the search.
+            int closestPosition = 1;
+            int closestDiff = Math.Abs(normal - Int32.Parse(values[1]));
+            for (int i = 2; i < values.Count - 1; i++)
+            {
+                var diff = Math.Abs(normal - Int32.Parse(values[i]));
+                // When two entries are equally close, the later one is replaced
+                if (diff <= closestDiff)
+                {
+                    closestPosition = i;
+                    closestDiff = diff;
+                }
+            }
+            values[closestPosition] = normal.ToString();
         }
 
         /// <summary>
